Tapping the Done button for stones assumes the scene is wired exactly right. If the finger holder has too few children, a raised finger has no matching ObjToHandle entry, a decoration lacks the child or collider that gets locked, or the zoomed view has fewer than five children, the tap dies partway with a bare out-of-bounds or null error. By then some objects are already moved and some flags set. The tap should first confirm that everything it will touch is present. If anything is missing, it should log a clear message naming the missing piece and leave the scene untouched. The ad fallback should also say why no ad appears rather than throwing.

Update handles a tap by running up to five near-identical branches, one for each raised nailanimBack flag. Every branch indexes straight into the hierarchy. It calls fingerToUse.transform.GetChild(1) and hand.transform.GetChild(0), reads ObjToHandle[n], and then, for every decoration child from index 1 or 2 upward, takes GetChild(0), reads its Collider2D and takes that object's own GetChild(0). The nayaHomeKaRola branch calls GetChild(4) on fingerZoomedNailPolish. None of these are checked first. A missing piece surfaces as Unity's generic "Transform child out of bounds", an IndexOutOfRangeException or a NullReferenceException, with no hint of which field or which flag is at fault.

The worse problem is where these failures happen. Each branch sets its c flag first, then moves a finger child into the hand, and only later reaches the decoration loop and the reparenting under f1 to f5. A failure in the middle leaves the hand holding a piece, the decorations half locked, c set, and the five nailanimBack flags still raised, because the flag reset at the bottom of the click block never runs. With nayaHomeKaRola, the zoomed view is already hidden when GetChild(4) throws.

Here is one concrete case. fingerToUse has two children and both f1 and f2 are raised. Today the f1 branch moves child 1 into the hand, locks and reparents ObjToHandle[0], and clears "thumb". fingerToUse is then down to one child. The f2 branch sets c2 = true and calls GetChild(1), which throws out of bounds. Both flags remain raised. On the next tap the f1 branch runs again on a holder with a single child and throws at once, so the state never recovers. Here is a second case. ObjToHandle has one entry and f2 is raised. The branch moves a finger child into the hand and then throws IndexOutOfRangeException on ObjToHandle[1].

I want validation before any mutation, not try/catch around each branch. Catching after the fact cannot undo a reparent, and the branches share fingerToUse, so a partly run sequence is the very state I need to avoid. So I check everything up front in one method. It returns false after logging one error per gap, and Update returns immediately when it does. A failed check then leaves the flags, the c flags, the hand and the decorations exactly as they were, and the tap simply does nothing. This is honest because nothing was done. Once the scene is fixed, the same flags are still raised and a later tap completes the work.

I also considered guarding each branch separately and skipping only the broken one. The code argues against it. The unconditional tail lowers all five flags and hides fingerToUse, textureCanvas and stonescrol, so a skipped finger would be lost for good. Skipping one branch would also change which child of fingerToUse the later branches pick up. All or nothing is the safer rule.

The fingerToUse check needs care because the branches interact. Each raised branch takes whatever sits at index 1 and moves it away, so the holder loses one child per branch. With k raised flags, the last branch needs index 1 to exist when k − 1 children are already gone. The requirement is therefore a child count of at least k + 1. The message gives both the needed and the actual count. For the first example it reports that two flags are raised, so at least 3 children are needed, but 2 are present. The check for hand needs at least one child and an Animator, because every branch sets speed and clears a bool on it.

For the decorations I repeat the branches' own choice of where locking starts. That choice is index 2 when the entry has exactly three children, and index 1 otherwise. This way I only demand structure from the children that will really be touched. An entry with three children whose child 1 has no Collider2D is fine today and must stay fine. For each such child I require a first child, a Collider2D on it, and a child of that first child. When something fails, the message names the entry index, the child index, the child's name and the flag. I also check that the ObjToHandle array is long enough and that the entry and the matching f target are assigned. The second example then logs that f2 is raised but ObjToHandle has no usable entry at index 1, and nothing moves.

The optional steps get the same treatment. With nayaHomeKaRola set, fingerZoomedNailPolish must be assigned and have at least five children. With shar set, share must be assigned. I leave the decoration-locking rule and the per-branch positions unchanged. The check only mirrors them.

ShowAD is a separate fragile spot. It runs half a second later through Invoke and chains GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial(). A missing or inactive AdMob object, or one without the script, throws a NullReferenceException inside the invoked call. The Chartboost caching call before it has already run by then, so it stays where it is. I split the chain and log which of the two is missing, and in that case no ad is shown. Checking this in the up-front validation would be wrong, because the ad is shown later and is independent of the finger work. The doc comment that says the object "must exist and be active" needs rewording to say what happens when it does not.

Several comments become inaccurate and need mending. The file header should say the tap is ignored when the check fails. The GetChild(4) comment should mention that the precondition is now checked. The f1 comment about a second flag taking the child that moved up to index 1 should mention that the count is confirmed beforehand. The comment on the tail, which says it runs "on every handled tap", should say it runs on every tap that passes the check. The static c-flag doc still holds, because they are set only in branches that run.

Valid setups keep their behaviour. In the existing stone test, the Done button gets one ObjToHandle entry, f1 and share with shar on. The hand, holder and selection come from the scene helper. That scene presumably already satisfies every structural requirement, since the current code runs through it, so the check passes and the same objects move. This is probably true for the test's f1 path. If a test raises flags whose entries it never supplied, it would today hit an exception and would now see a logged error instead.

A test should pin down the all-or-nothing behaviour. Raise f1 and f2 with a holder of only two children, tap, and assert that ObjToHandle[0] keeps its original parent, c1 and c2 stay false, both nailanimBack flags stay raised, and fingerToUse stays active. A second case should raise f2 with a one-entry ObjToHandle and assert that nothing is reparented and an error is logged. Unity's LogAssert can check the expected error message. A third case should confirm that a decoration with three children whose child 1 lacks a collider still passes and gets reparented.

The error messages start with the component's object name so that several Done buttons in one scene can be told apart. They use Debug.LogError, which the file already uses in its Debug.Log form. No new imports are needed.

@@ -5,7 +5,9 @@
  * flag it moves a child of fingerToUse into the hand, locks the decorations on the paired
  * ObjToHandle entry, reparents that entry under the paired f object and clears one Animator bool
  * on hand. It then hides fingerToUse, textureCanvas and stonescrol and lowers all five flags, so a
- * later tap skips the per-flag work.
+ * later tap skips the per-flag work. Before doing any of this it checks that every object the tap
+ * will index into is in place; if anything is missing it logs one error per gap and ignores the
+ * tap, leaving the scene and all flags exactly as they were.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
     /// <summary>
     /// Shows the interstitial cached for GameLoopEnd if one is ready. Otherwise it asks Chartboost
     /// to cache one for a later call and falls back to the GoogleMobileAdsDemoScript on the scene
-    /// object named AdMob, which must exist and be active for GameObject.Find to return it.
+    /// object named AdMob. If that object is missing or inactive, or has no such script, an error
+    /// saying which is logged and no ad is shown.
     /// </summary>
     void ShowAD()
     {
@@ -42,8 +45,97 @@
         {
             Debug.Log("Cb Pangay GameLoopEnd failover");
             ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameLoopEnd);
-            GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-        }
+            GameObject adMob = GameObject.Find("AdMob");
+            if (adMob == null)
+            {
+                Debug.LogError(name + ": no Chartboost interstitial is ready and no active object named AdMob was found, so no ad is shown.");
+                return;
+            }
+            GoogleMobileAdsDemoScript ads = adMob.GetComponent<GoogleMobileAdsDemoScript>();
+            if (ads == null)
+            {
+                Debug.LogError(name + ": the AdMob object has no GoogleMobileAdsDemoScript, so no ad is shown.");
+                return;
+            }
+            ads.ShowInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Checks, before anything is moved or hidden, that every object this tap will index into is
+    /// in place. Logs one error for each missing piece and returns false if any is missing, so the
+    /// tap can be ignored instead of failing partway with the hand, decorations and flags half
+    /// updated.
+    /// </summary>
+    bool CanHandleTap()
+    {
+        bool ok = true;
+        if (nayaHomeKaRola)
+        {
+            if (fingerZoomedNailPolish == null)
+            {
+                Debug.LogError(name + ": nayaHomeKaRola is set but fingerZoomedNailPolish is not assigned.");
+                ok = false;
+            }
+            else if (fingerZoomedNailPolish.transform.childCount < 5)
+            {
+                Debug.LogError(name + ": fingerZoomedNailPolish needs at least 5 children but has " + fingerZoomedNailPolish.transform.childCount + ".");
+                ok = false;
+            }
+        }
+        if (shar && share == null)
+        {
+            Debug.LogError(name + ": shar is set but share is not assigned.");
+            ok = false;
+        }
+        bool[] raised = { nailanimBack.f1, nailanimBack.f2, nailanimBack.f3, nailanimBack.f4, nailanimBack.f5 };
+        GameObject[] targets = { f1, f2, f3, f4, f5 };
+        int raisedCount = 0;
+        for (int n = 0; n < raised.Length; n++)
+        {
+            if (!raised[n])
+                continue;
+            raisedCount++;
+            string flag = "f" + (n + 1);
+            if (targets[n] == null)
+            {
+                Debug.LogError(name + ": " + flag + " is raised but the " + flag + " target is not assigned.");
+                ok = false;
+            }
+            if (ObjToHandle == null || ObjToHandle.Length <= n || ObjToHandle[n] == null)
+            {
+                Debug.LogError(name + ": " + flag + " is raised but ObjToHandle has no usable entry at index " + n + ".");
+                ok = false;
+                continue;
+            }
+            // Same starting index as the locking loops in Update.
+            Transform entry = ObjToHandle[n].transform;
+            int first = entry.childCount == 3 ? 2 : 1;
+            for (int i = first; i < entry.childCount; i++)
+            {
+                Transform child = entry.GetChild(i);
+                if (child.childCount == 0 || child.GetChild(0).GetComponent<Collider2D>() == null || child.GetChild(0).childCount == 0)
+                {
+                    Debug.LogError(name + ": child " + i + " (" + child.name + ") of ObjToHandle[" + n + "] needs a first child with a Collider2D and a child of its own to be locked for " + flag + ".");
+                    ok = false;
+                }
+            }
+        }
+        if (raisedCount > 0)
+        {
+            if (hand.transform.childCount == 0 || hand.GetComponent<Animator>() == null)
+            {
+                Debug.LogError(name + ": hand needs at least one child and an Animator to take the finger.");
+                ok = false;
+            }
+            // Each raised branch moves the child at index 1 away, so k branches need k + 1 children.
+            if (fingerToUse.transform.childCount < raisedCount + 1)
+            {
+                Debug.LogError(name + ": " + raisedCount + " finger flag(s) are raised, so fingerToUse needs at least " + (raisedCount + 1) + " children but has " + fingerToUse.transform.childCount + ".");
+                ok = false;
+            }
+        }
+        return ok;
     }
 
 	// Update is called once per frame
@@ -52,11 +144,16 @@
         // flags are raised together, each of their branches runs in turn.
         if (Utility.isClicked_2D(GetComponent<Collider2D>()) && !AppController._isDialogue)
         {
+            // Nothing is touched unless every object the steps below index into is in place.
+            if (!CanHandleTap())
+            {
+                return;
+            }
             if (nayaHomeKaRola)
             {
                 fingerZoomedNailPolish.SetActive(false);
-                // GetChild(4) needs at least five children under fingerZoomedNailPolish; that
-                // child is hidden along with its parent.
+                // GetChild(4) needs at least five children under fingerZoomedNailPolish, which
+                // the check above has confirmed; that child is hidden along with its parent.
                 fingerZoomedNailPolish.transform.GetChild(4).gameObject.SetActive(false);
             }
             if (shar)
@@ -76,7 +173,8 @@
                 // The reference is taken before reparenting because once the child moves under
                 // hand's first child it is no longer index 1 of fingerToUse. Its localPosition is
                 // then relative to the new parent. If a second flag is also raised, that branch
-                // takes whichever child has moved up to index 1.
+                // takes whichever child has moved up to index 1; the check at the start of the
+                // tap has confirmed there are enough children for every raised flag.
                 GameObject handle = fingerToUse.transform.GetChild(1).gameObject;
                 fingerToUse.transform.GetChild(1).transform.parent = hand.transform.GetChild(0).transform;
                 handle.transform.localPosition = new Vector3(2.62f, 0.58f, 0);
@@ -252,7 +350,8 @@
                     hand.GetComponent<Animator>().speed = 1;
                     hand.GetComponent<Animator>().SetBool("ladyfing", false);
             }
-            // Runs after the per-flag work on every handled tap, even when no flag was raised.
+            // Runs after the per-flag work on every tap that passes the check at the start, even
+            // when no flag was raised.
             // Lowering all five flags means the next tap handles no finger until other code raises
             // a flag again.
             fingerToUse.SetActive(false);
